Partial method declarations are documented differently in each language we generate for. A doc text of more than one line breaks the generated C# and Visual Basic, because only the first line is inside the comment. Visual Basic also writes characters such as < and & unescaped, so the XML comment is malformed, and Oxygene drops the text altogether. We want the text above the declaration in all three languages, properly commented and escaped, however many lines it has. One-line C# documentation must come out exactly as it does today. This matters because these comments tell users what a hook is for.

GeneratePartialMethodDeclaration writes a hook as raw text and returns it in a CodeSnippetTypeMember. Because it is a snippet, nothing downstream repairs it: whatever goes into the StringBuilder is what lands in the user's source file. The doc argument is therefore entirely this method's responsibility, and today each language branch treats it in its own way.

The Visual Basic branch puts the doc between the summary tags as it stands. The C# branch puts it there after System.Security.SecurityElement.Escape. The Oxygene branch goes straight to the method line and never mentions doc, so an Oxygene user gets a hook with no explanation. There is no reason in the languages for that difference; Oxygene takes the same triple-slash XML comments as C#.

The more serious fault is shared by C# and Visual Basic. The comment marker is written once, before the opening tag, and the text follows in one piece. Take a doc of "Called before delete.", a line feed, and "Set canDelete to false to keep the object." In C# the first output line is /// <summary>Called before delete. and the second is Set canDelete to false to keep the object.</summary>, starting at column zero with no marker. That second line is read as code and the generated file does not compile. Escaping does not help, since a line feed is not a character that Escape touches.

With the new lines the same doc gives four comment lines in C#: the opening tag alone, the two sentences each behind their own marker, and the closing tag alone, all at the indent of the declaration. Visual Basic gives the same four lines with its triple apostrophe, and Oxygene gives them with the triple slash.

The second example is a one-line doc, "Raised when count < 1 & not deleted". Visual Basic currently writes it verbatim, which is not well-formed XML, so the documentation is lost to the tools that read it. Afterwards it reads count &lt; 1 &amp; not deleted between the tags, which is what C# already writes. In C# that doc produces the same line before and after, and I want to hold to that: regenerating an existing C# model whose docs are single lines must not touch those comments.

I write the documentation once, ahead of the switch over the languages, rather than mending three branches separately. The only thing that really differs is the marker, so a single choice between ''' and /// covers it, and the branches are left with the declaration syntax, where the languages do differ. Patching each branch would leave three copies of the splitting rule, and copies drifting apart is how the present state looks.

The other way the code suggests is to attach CodeCommentStatement objects to the Comments of the returned member and let the CodeDom provider print them. It is tempting, because the standard providers handle line breaks in comments. But the declaration text carries its own indent from CodegenUtils.Indent(2), while attached comments would take the provider's indent, and the two could disagree. I would also depend on how the Oxygene provider prints comments on snippet members, which still has to be checked. Staying with text keeps comment and declaration together under one indent.

Splitting needs some care. A Windows line break is two characters, so that pair has to be tried before the single carriage return, otherwise it would count as two breaks and insert an empty line. C# also ends a comment at U+0085, U+2028 and U+2029, and text pasted into a model from elsewhere may hold those, so they count as breaks as well. Escaping happens per line after the split; it introduces no line breaks, so the order is safe.

Blank lines at either end of the text deserve a rule. A doc that merely ends in a line break is really one line, and turning it into a block with an empty last line would look odd, so blank lines at the start and end are dropped while at least one line remains. Blank lines inside the text stay, because they separate paragraphs; an empty one is written as the bare marker without a trailing space. A null or empty doc still gives an empty summary in C# and Visual Basic, as it does now, and Oxygene then gets the same empty summary, which I accept for the sake of one rule.

What callers notice is limited to the generated text. The signature and the returned type stay as they are, so the class generator, which builds a by-reference System.Boolean parameter named canDelete, needs no adjustment. Regenerated Oxygene code gains comment lines above each hook. Regenerated Visual Basic changes wherever a doc holds a character that Escape replaces, and that includes quotes and apostrophes, so "object's" becomes object&apos;s there, just as it already does in C#.

One assumption is worth confirming: that no caller passes ready-made XML such as a see tag in the doc. C# already escapes such tags, so a caller doing that would get the literal tag text there, and probably none does. Treating the argument as plain text in every language is the consistent reading, and I state it in the method's summary so that the next caller does not have to infer it.

A test should pin the exact text per language for a one-line doc, including the unchanged C# form, and for the two-sentence doc above with both a line feed and a Windows line break, expecting the same four comment lines each time. It should also cover a doc with < and & in Visual Basic, a trailing line break that must still give a single line, an inner blank line, and a null doc. In every case the declaration itself, with its parameter list, should follow the comment directly and read as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom;
 using System.Text;
 
@@ -6,10 +7,17 @@
 	/// <summary>
 	/// Base of the generators: the language the code is generated for, the model element it is
 	/// generated from, and what every generator writes in that language (type names, visibility,
-	/// the Uml* attributes of the element, parameters and partial method declarations).
+	/// the Uml* attributes of the element, parameters, and partial method declarations with
+	/// their documentation).
 	/// </summary>
 	internal abstract class ElementGenerator
 	{
+		/// <summary>
+		/// Everything that ends a comment line in one of the languages. The pair comes first, so
+		/// that it counts as one break.
+		/// </summary>
+		private static readonly string[] lineBreaks = new string[] { "\r\n", "\n", "\r", "\u0085", "\u2028", "\u2029" };
+
 		private readonly TargetLanguage targetLanguage;
 
 		protected ElementGenerator(TargetLanguage targetLanguage)
@@ -97,16 +105,20 @@
 			return GeneratePartialMethodDeclaration(name, new string[] { parameter }, doc);
 		}
 
-		/// <summary>A partial method the user code may implement (calls to it vanish when it does not).</summary>
+		/// <summary>
+		/// A partial method the user code may implement (calls to it vanish when it does not).
+		/// The doc is plain text, not XML: it may run over several lines, and it is written above
+		/// the declaration in every language.
+		/// </summary>
 		protected CodeTypeMember GeneratePartialMethodDeclaration(string name, string[] parameters, string doc)
 		{
 			string indent = CodegenUtils.Indent(2);
 			string paramList = string.Join(targetLanguage == TargetLanguage.Oxygene ? "; " : ", ", parameters);
 			StringBuilder sb = new StringBuilder();
+			AppendDocComment(sb, indent, doc);
 			switch (targetLanguage)
 			{
 				case TargetLanguage.VisualBasic:
-					sb.Append(indent).Append("''' <summary>").Append(doc).AppendLine("</summary>");
 					sb.Append(indent).Append("Partial Private Sub ").Append(name).Append('(').Append(paramList).AppendLine(")");
 					sb.Append(indent).Append("End Sub");
 					break;
@@ -114,11 +126,51 @@
 					sb.Append(indent).Append("method ").Append(name).Append('(').Append(paramList).Append("); partial; empty;");
 					break;
 				default:
-					sb.Append(indent).Append("/// <summary>").Append(System.Security.SecurityElement.Escape(doc)).AppendLine("</summary>");
 					sb.Append(indent).Append("partial void ").Append(name).Append('(').Append(paramList).Append(");");
 					break;
 			}
 			return new CodeSnippetTypeMember(sb.ToString());
 		}
+
+		/// <summary>
+		/// Writes the doc as the XML summary of the declaration that follows: a text of one line
+		/// stays on one line with its tags, a longer one gets a comment line for each of its lines.
+		/// </summary>
+		private void AppendDocComment(StringBuilder sb, string indent, string doc)
+		{
+			string[] lines = SplitDocLines(doc);
+			if (lines.Length == 1)
+			{
+				AppendDocLine(sb, indent, "<summary>" + System.Security.SecurityElement.Escape(lines[0]) + "</summary>");
+				return;
+			}
+			AppendDocLine(sb, indent, "<summary>");
+			foreach (string line in lines)
+				AppendDocLine(sb, indent, System.Security.SecurityElement.Escape(line));
+			AppendDocLine(sb, indent, "</summary>");
+		}
+
+		private void AppendDocLine(StringBuilder sb, string indent, string text)
+		{
+			sb.Append(indent).Append(targetLanguage == TargetLanguage.VisualBasic ? "'''" : "///");
+			if (text.Length > 0)
+				sb.Append(' ').Append(text);
+			sb.AppendLine();
+		}
+
+		/// <summary>The lines of the doc without the blank ones at its start and end; always at least one line.</summary>
+		private static string[] SplitDocLines(string doc)
+		{
+			string[] lines = (doc ?? "").Split(lineBreaks, StringSplitOptions.None);
+			int first = 0;
+			int last = lines.Length - 1;
+			while (first < last && lines[first].Trim().Length == 0)
+				first++;
+			while (last > first && lines[last].Trim().Length == 0)
+				last--;
+			string[] result = new string[last - first + 1];
+			Array.Copy(lines, first, result, 0, result.Length);
+			return result;
+		}
 	}
 }
